After a submit saves the document, the follow-up steps can mix two jobs. Selecting a KFI for the next document may reroute to another job, but only the KFI is refreshed afterwards. The second-KFI decision can therefore test the old job's setting against the new KFI. The final field display also uses replace settings from before the save, and its field index may not exist in the newly selected KFI. Everything after the save should consistently follow whichever job, KFI and document are current, and a smaller KFI should not cause an exception.

The weakness is in the second half of ProcessSubmit, after StartProfiling has saved the document. The code already knows that the save can change the current job, because it reloads both job and kfi straight afterwards. It then selects a KFI in up to two further places, and a comment beside the first one says that rerouting inside the call may change both Job and Kfi. Yet only kfi is read again after each selection. From then on, the two variables can describe different jobs.

That matters immediately, because the second-KFI step reads one value from each variable. It checks kfi.Kfi2Name on the refreshed KFI and then job.SaveImageTwice on a job that may no longer be current. These two settings only make sense as a pair, so reading them from different jobs gives an answer that belongs to neither.

Take a concrete case. The submitted job uses auto-profiling and has SaveImageTwice false. Selecting the KFI for the next document reroutes to a job with SaveImageTwice true, whose KFI has Kfi2Name set. With the present lines, kfi.Kfi2Name is non-empty but job.SaveImageTwice is still false, so the second KFI does not run. Once both are reloaded, job.SaveImageTwice is true, and the second KFI runs if OutputDocumentCount is greater than 0.

The opposite case is wrong too. If the submitted job has SaveImageTwice true and the job reached by rerouting has it false, the present code can run the second KFI for a job that never asked for a second save. Afterwards it takes the same branch as any other job without the setting. This is a visible change in behaviour, and it is the point of the work.

The last step has a related problem. AutoShowFieldDropDown, FieldIsHidden and ShowField all receive the current kfi, but the replace_settings passed with it were built before the save from the job and KFI being submitted. A hide condition on the new KFI could be evaluated with the old job's values and the old document's page count. I want that step to build its own replace settings from the current job and KFI, with PagesProcessed set from the current output page count.

The same step indexes kfi.Fields with context.Globals.LastKfiIndex. If LastKfiIndex is 4 and the current KFI has 3 fields, the valid positions are 0 to 2, so kfi.Fields[4] throws and control lands in the surrounding catch, even though the document has already been saved. With a range check, the index 4 is recognised as not belonging to this KFI, a warning is logged, and nothing is shown. An index of 2 in the same KFI passes the check and proceeds to the drop-down and the hidden-field test.

In the out-of-range case I also set SubmitButtonEnabled to true. The catch probably does this today, and losing it would risk leaving the user with a KFI that cannot be submitted. I considered falling back to field 0, but choosing a field the user was not on is a new decision about focus, and nothing in this code suggests it. Skipping the display is the smaller and safer outcome.

The guard around this step tests the document_kfi argument, while the ShowAllFields check just inside it reads context.DocumentKfi. The argument was handed over before the save, so it can refer to the document that has just been finished. Testing context.DocumentKfi for both keeps the step on the current document. The one difference is that if a caller passes a null document_kfi while the context has a valid one, the field is now shown instead of being skipped.

The smallest remedy would be an extra CurrentJob call after each SelectKfi. I prefer a single private helper, SelectKfiAfterSave, which makes the selection and then reloads job and kfi through ref parameters. The flaw exists because the rule was written out by hand in two places and was incomplete in both. With one helper, a later third selection gets the reload for free. The ref style also matches how StartProfiling already hands values back.

While I am there, I move the next-document branch and the final field display into their own methods. The branch is nested several levels deep, and flattening it with early returns makes its three outcomes plain: no document loaded does nothing, no auto-profiling hides the KFI frame, and auto-profiling selects the KFI if the job's KfiName is known. Those conditions and the calls they lead to stay the same. Giving the field display its own method also means that it cannot reach the stale replace_settings local by accident.

I leave the second-KFI block in ProcessSubmit. Its only faults are the stale job it reads and the missing reload after its own selection, and the helper cures both. Moving the whole block would add movement without making the behaviour any clearer. A comment there can explain why the two settings now belong together.

Some things need care. Reloading job after the second selection also affects the page count in the final step, which is what I want, since that count should describe the job now in use. CurrentDocumentOutputPageCount may now be called after the save with no document loaded. It probably copes with that, but it still has to be checked with a batch whose last document has just been submitted. None of the signatures other parts of the program depend on, such as FileImport, ShowUI and EnableMarkupTools, need to change, and the new methods can be private.

When neither selection reroutes and the index is valid, the reloaded job should be the one already held, so the second-KFI decision comes out the same. The final display can still differ slightly, because its page count now describes the document on screen and not the one just saved. That is correct for a display step, but a hide condition that depends on the page count could give a different answer.

Tests should pin down the pairings. One should reroute during the next-document selection from a job with SaveImageTwice false to one with it true, and expect the second KFI to be selected; its mirror image should expect no selection. Another should leave LastKfiIndex at 4 with a 3-field KFI, and expect no exception, no ShowField call and an enabled submit button. A fourth should use a hide condition whose result differs between the two jobs, and expect the current job's result to win.

@@ -3,7 +3,8 @@
  * on the partial JobUtil class. ProcessSubmit checks each field in turn and stops at the first
  * failure to refocus it. Otherwise it runs group validation, the optional summary, zone image
  * capture, markup and PDF property output, then calls StartProfiling to save the document.
- * Afterwards it reloads the current job and KFI, because that call may change them. State is
+ * Afterwards it reloads the current job and KFI, because that call may change them, and does so
+ * again after each KFI it selects, so the later steps always work on a matching pair. State is
  * shared through context.Globals: SubmittingDocument is set during the submit and cleared in
  * finally, and the submit button is re-enabled on each early return that follows disabling it.
  * FileImport either shows the import dialog or picks a file directly, then hands the selection to
@@ -331,6 +332,8 @@
                 StartProfiling(false, ProfileContext.SubmittingDocument, false, job, kfi, context, main_viewer, field_info, field_panel, ocr_util, context.Globals.DocumentRedirectTrigger, progress_manager, owner, ref redirect_after_save_image, ref margin_changed);
 
                 // get possibly updated job after save and any rerouting
+                // NB replace_settings still describes the submitted job and KFI, so it must not be
+                // used from here on
                 job = SettingsUtil.CurrentJob(context);
                 kfi = SettingsUtil.CurrentKfi(context);
 
@@ -354,28 +357,8 @@
                     {
                         KfiUserInterfaceUtil.ClearKfiFieldValues(field_panel, context);
 
-                        if (main_viewer.DocumentInterface.DocumentIsLoaded())
-                        {
-                            if (job.UseAutoProfiling)
-                            {
-                                // The check uses the job's KfiName, while the name actually
-                                // selected comes from GetKfiNameFromBarcodeOrJob and so may come
-                                // from a barcode.
-                                if (context.Settings.UserSettings.Kfis.ContainsName(job.KfiName))
-                                {
-                                    // this will also output KFI
-                                    // Job and Kfi may get changed after this from the rerouting inside it
-                                    KfiUtil.SelectKfi(KfiUtil.GetKfiNameFromBarcodeOrJob(job, context, main_viewer.DocumentInterface.DocumentIsLoaded()), false, true, true, job, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
-                                    kfi = SettingsUtil.CurrentKfi(context);
-                                }
-                            }
-                            else
-                            {
-                                // hide the KFI and show the View screen
-                                main_viewer.KfiInterface.HideKfiFrame();
-                                main_viewer.LegacyViewerInterface?.DoEvents();
-                            }
-                        }
+                        // Job and Kfi may get changed after this from the rerouting inside it
+                        ShowKfiForNextDocument(ref job, ref kfi, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
                     }
                 }
                 else
@@ -390,7 +373,8 @@
                 if (!string.IsNullOrEmpty(kfi.Kfi2Name))
                 {
                     // The second KFI runs only when the job saves the image twice and at least one
-                    // document was output on the first save.
+                    // document was output on the first save. job and kfi are always reloaded
+                    // together, so SaveImageTwice and Kfi2Name come from the same current job.
                     if (job.SaveImageTwice)
                     {
                         if (context.Globals.OutputDocumentCount > 0)
@@ -405,8 +389,7 @@
                                 MireTo.DebugMessage("Disabling submit timer as we are already submitting", MessageSeverity.WarnNormal);
                             }
                             main_viewer.SubmitTimerEnabled = false;
-                            KfiUtil.SelectKfi(kfi.Kfi2Name, false, true, true, job, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
-                            kfi = SettingsUtil.CurrentKfi(context);
+                            SelectKfiAfterSave(kfi.Kfi2Name, ref job, ref kfi, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
                         }
                     }
                     else
@@ -415,21 +398,7 @@
                     }
                 }
 
-                // LastKfiIndex indexes kfi.Fields, and kfi may have been reselected above, so the
-                // field shown belongs to the current KFI.
-                if (main_viewer.IsKfiProcessing)
-                {
-                    if (document_kfi?.Fields != null)
-                    {
-                        // field display mode pops down drop down combobox on submit
-                        KfiUserInterfaceUtil.AutoShowFieldDropDown(kfi, replace_settings, context.Globals.LastKfiIndex, main_viewer, field_info, field_panel);
-
-                        if (KfiUtil.FieldIsHidden(kfi, kfi.Fields[context.Globals.LastKfiIndex], field_value_provider, replace_settings, FieldProcessAs.ActualState) == false || context.DocumentKfi.ShowAllFields)
-                        {
-                            KfiUserInterfaceUtil.ShowField(kfi, field_panel, field_info, replace_settings, context, context.Globals.LastKfiIndex);
-                        }
-                    }
-                }
+                ShowFieldAfterSubmit(job, kfi, context, main_viewer, field_info, field_panel);
             }
             catch (Exception ex)
             {
@@ -444,6 +413,81 @@
             {
                 // in case we hit the break point, or an OutOfMemoryException below
                 context.Globals.SubmittingDocument = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a KFI once a submit has saved the document. Rerouting inside SelectKfi may
+        /// change the current job as well as the KFI, so both are reloaded for the caller.
+        /// </summary>
+        private static void SelectKfiAfterSave(string kfi_name, ref PriraTor.Models.Job job, ref Kfi kfi, AppContext context, IMainViewer main_viewer, ILiveFieldInfo field_info, IKfiFieldPanel field_panel, Recognition.OcrUtil_Class ocr_util, IProgressManager progress_manager, IWin32Window owner)
+        {
+            KfiUtil.SelectKfi(kfi_name, false, true, true, job, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
+
+            job = SettingsUtil.CurrentJob(context);
+            kfi = SettingsUtil.CurrentKfi(context);
+        }
+
+        /// <summary>
+        /// Prepares the KFI for the document loaded after a successful save: selected again with
+        /// auto-profiling, otherwise hidden. Does nothing when no document is loaded.
+        /// </summary>
+        private static void ShowKfiForNextDocument(ref PriraTor.Models.Job job, ref Kfi kfi, AppContext context, IMainViewer main_viewer, ILiveFieldInfo field_info, IKfiFieldPanel field_panel, Recognition.OcrUtil_Class ocr_util, IProgressManager progress_manager, IWin32Window owner)
+        {
+            if (!main_viewer.DocumentInterface.DocumentIsLoaded())
+            {
+                return;
+            }
+
+            if (!job.UseAutoProfiling)
+            {
+                // hide the KFI and show the View screen
+                main_viewer.KfiInterface.HideKfiFrame();
+                main_viewer.LegacyViewerInterface?.DoEvents();
+                return;
+            }
+
+            // The check uses the job's KfiName, while the name actually selected comes from
+            // GetKfiNameFromBarcodeOrJob and so may come from a barcode.
+            if (context.Settings.UserSettings.Kfis.ContainsName(job.KfiName))
+            {
+                // this will also output KFI
+                SelectKfiAfterSave(KfiUtil.GetKfiNameFromBarcodeOrJob(job, context, main_viewer.DocumentInterface.DocumentIsLoaded()), ref job, ref kfi, context, main_viewer, field_info, field_panel, ocr_util, progress_manager, owner);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last processed field at the end of a submit. The replace settings are built
+        /// here from the current job and KFI, which may not be the ones that were submitted.
+        /// </summary>
+        private static void ShowFieldAfterSubmit(PriraTor.Models.Job job, Kfi kfi, AppContext context, IMainViewer main_viewer, ILiveFieldInfo field_info, IKfiFieldPanel field_panel)
+        {
+            if (!main_viewer.IsKfiProcessing || context.DocumentKfi?.Fields == null)
+            {
+                return;
+            }
+
+            // LastKfiIndex may have been set for a KFI with more fields than the current one
+            var field_index = context.Globals.LastKfiIndex;
+            if (field_index < 0 || field_index >= kfi.Fields.Count)
+            {
+                MireTo.DebugMessage($"Not showing field after submit - index {field_index} is not in the current KFI", MessageSeverity.WarnNormal);
+
+                // allow the current KFI to be submitted
+                field_panel.SubmitButtonEnabled = true;
+                return;
+            }
+
+            var pages_processed = CurrentDocumentOutputPageCount(job, main_viewer.DocumentInterface);
+            var replace_settings = KfiUtil.GetJobReplaceSettings(context, job, kfi, pages_processed);
+            replace_settings.PagesProcessed = pages_processed;
+
+            // field display mode pops down drop down combobox on submit
+            KfiUserInterfaceUtil.AutoShowFieldDropDown(kfi, replace_settings, field_index, main_viewer, field_info, field_panel);
+
+            if (KfiUtil.FieldIsHidden(kfi, kfi.Fields[field_index], new FieldValueProvider(field_info), replace_settings, FieldProcessAs.ActualState) == false || context.DocumentKfi.ShowAllFields)
+            {
+                KfiUserInterfaceUtil.ShowField(kfi, field_panel, field_info, replace_settings, context, field_index);
             }
         }
 
